Once the distant trigger sets a scorpion chasing, it never stops. However far the player runs, it stays FOLLOWING and keeps walking after them. The fight music also keeps playing until the player dies and is resurrected. Level designers need a per-scorpion option to end the chase when the player gets far enough away. The scorpion should then walk back to its spawn point and return to IDLE. It should stay hostile on the way home and be triggerable again later. The option should be off by default, so scenes that are already set up behave exactly as they do today.

Today the scorpion has only three ways out of FOLLOWING. Touching the death collider switches it to ATTACKING, and leaving the collider switches it back to FOLLOWING. Resurrection calls ResetScorpion, which goes to IDLE. Destruction removes the object. Inside OnFollowing nothing looks at how far away the player is, except to compute IntensitylerpF for the walk-sound volume. The only time it heads toward m_initialPosition is in the no-ground branch. So once DistantTriggerEnter has fired, a player who simply leaves the arena drags the scorpion along forever. The level's music also stays on the fight track, because SpecificStateChange only restores "M_MusicLevel_02" when the state becomes IDLE.

I want a single inspector value, m_giveUpDistance, that sits next to the other tuning fields. It defaults to 0, and zero or less means "never give up". That default is what keeps the current behaviour byte for byte in existing scenes. Level2 only assigns m_trigger and m_destructible, and the tests only check m_state after trigger and reset. None of them sets the new field, so they get exactly what they get now.

The first design question is whether to add a fourth enum value for walking home. I decide against it. ScorpionAnimator switches its behaviour on whether the state is FOLLOWING. It checks m_state, and newState in OnStateChanged, so a new value would probably leave the scorpion sliding home without its walk animation unless I also edited the animator. Instead the scorpion stays FOLLOWING and carries a private m_returning flag. While the flag is set, OnFollowing steers toward the spawn point instead of the player. The animation, the walk sound volume and the obstacle avoidance all keep working unchanged. When the walk home ends, ChangeState(State.IDLE) fires StateChanged as it does today. That lets SpecificStateChange stop the fight music and restart the level music. That switch only runs when StateChanged has a handler, which the animator provides.

The check goes right after the SetVolume call, because IntensitylerpF already holds the distance from the scorpion to CharacterManager.manager. That is the same object m_target is set to in Start. If m_giveUpDistance > 0 and that distance is strictly greater than m_giveUpDistance, m_returning becomes true. A second check then compares the scorpion's position with m_initialPosition. Once that distance is at most m_stillDelta, FinishReturning runs and OnFollowing returns for that frame.

I reuse m_stillDelta as the arrival tolerance on purpose. OnIdle snaps the scorpion back to its spawn pose whenever it is more than m_stillDelta away. Arriving inside that radius means OnIdle will leave it alone, so there is no visible jump on the first IDLE frame. FinishReturning still sets position and rotation to the stored spawn values explicitly. Without that, the scorpion would end IDLE facing whatever way it walked in, and the header's promise that IDLE holds the spawn pose would only be true for position.

Steering needs a small reshuffle inside the ground-hit branch. The local target currently starts as the player's position and may be overwritten by a padded wall point. The two padded points are then compared by their distance to m_target.transform.position. I introduce a goal, which is m_initialPosition while returning and the player's position otherwise, and start target from it. The dist1/dist2 comparison now measures against goal. The capsule sweep already runs from the scorpion to target, so it naturally checks the path home. While chasing, goal equals the player position, so those lines compute the same values as before. The comments about sweeping "toward the player" and the point "nearer the player" become false and need rewording to say goal. The no-ground else branch already walks toward m_initialPosition, so it needs nothing.

Next comes the event wiring, which is the subtle part. DistantTriggerEnter adds OnStopAttacking to OnCollideToDeathEnd every time it runs. The kill path in OnAttacking removes it again, so after a resurrection the next trigger entry re-adds it once. A give-up returns to IDLE without a kill. If I left OnStopAttacking subscribed, an idle scorpion's collider exit would push it back into FOLLOWING. The next trigger entry would also stack a second copy of the handler. So FinishReturning removes OnStopAttacking the same way the kill path does, with a fresh delegate instance that C# matches by target and method. The existing comment in DistantTriggerEnter, which says leaving the collider returns to FOLLOWING only after triggering, then stays true.

The flag also has to be cleared wherever the scorpion picks a new purpose, or it would leak into a later chase. DistantTriggerEnter clears it before ChangeState(State.FOLLOWING). That matters when the player re-enters the trigger while the scorpion is still walking home. The state is already FOLLOWING, so ChangeState alone would not change anything, yet the scorpion must turn around. OnCollideToDeath clears it too. A scorpion on its way home is still dangerous: if the player walks into it, it attacks. When the player steps out, OnStopAttacking resumes a normal chase, which gives up again next frame if the player is still beyond the limit. ResetScorpion clears it before going IDLE, so a resurrection never leaves a stale flag behind.

There is one more edge I consider. I do not add hysteresis that resumes the chase when the player comes back within m_giveUpDistance without touching the trigger. Only the trigger starts a chase today, and I want giving up to be the exact reverse of that, not a second, distance-based aggro rule. A designer who wants that can place the trigger accordingly. Also, if the spawn point were set much higher above the ScorpionArea ground than m_stillDelta, the height lerp toward hitInfo.point + normal * m_posHeight could keep it from ever arriving. That would already be true of OnIdle's snapping, so scenes probably place spawns near the ground. I note it in the field's documentation by tying arrival to m_stillDelta.

The rest stays as it is. The attack latch m_attackHitted, the ATTACKING logic, the volume formula and the destruction path are untouched. The distance check is skipped entirely when m_giveUpDistance is not positive, so the arrival check can never fire either, because m_returning is never set. StateChanged still fires only on real state changes, as ChangeState already guarantees.

Consider some concrete values with m_giveUpDistance at 30 and the other defaults. A player 25 units away keeps being chased, since 25 > 30 is false. At 35 units, the present code keeps walking toward the player. The new code sets m_returning and on that same frame turns the scorpion toward m_initialPosition. When it is, say, 0.8 units from spawn, 0.8 ≤ 1 holds, so it snaps to the spawn pose and becomes IDLE. The fight music stops, "M_MusicLevel_02" plays, and OnIdle then keeps it in place. With m_giveUpDistance left at 0, the player at 35 units still gets chased, exactly as now.

The class header describes FOLLOWING as walking toward the player. It needs a clause saying that a positive m_giveUpDistance sends the scorpion home instead once the player is farther than that, ending in IDLE. The new field and flag get the same doc comments as their neighbours.

A test in the level tests should build the scorpion as Level2 does, set m_giveUpDistance, fire the trigger, and assert FOLLOWING. Then it should move the player beyond the limit, step Update until the scorpion reaches spawn, and assert IDLE with position equal to the initial one. A second case should re-enter the trigger after giving up and assert FOLLOWING again. A third should leave the field at 0 and assert the scorpion is still FOLLOWING however far the player goes.

@@ -1,6 +1,8 @@
 /*
  * Drives a scorpion enemy through three states. IDLE holds it at its spawn pose. FOLLOWING walks
- * it over ScorpionArea ground toward the player, steering around ScorpionObstacle walls. ATTACKING
+ * it over ScorpionArea ground toward the player, steering around ScorpionObstacle walls; when
+ * m_giveUpDistance is positive and the player gets farther away than that, it walks back to its
+ * spawn point instead and turns IDLE on arrival. ATTACKING
  * waits for the animation's hit value before killing a nearby player. The distant trigger starts
  * FOLLOWING, the death collider's enter and exit events switch to and from ATTACKING, and player
  * resurrection returns it to IDLE. A boulder hitting the collider, or the linked Destructible
@@ -40,6 +42,16 @@
    public float m_distOfView = 25;
    public int m_numberOfRay = 10;
    /// <summary>
+   /// Player distance beyond which a following scorpion gives up the chase and walks back to its
+   /// spawn point, turning IDLE once within m_stillDelta of it. Zero or less never gives up.
+   /// </summary>
+   public float m_giveUpDistance = 0f;
+   /// <summary>
+   /// Set while a FOLLOWING scorpion heads back to its spawn point after giving up the chase;
+   /// the trigger, the death collider and resurrection clear it.
+   /// </summary>
+   bool m_returning = false;
+   /// <summary>
    /// Holds the last ground normal seen, used as the up vector when no ground is found below.
    /// </summary>
    Vector3 oldNormal = Vector3.up;
@@ -91,6 +103,8 @@
    }
 
    void OnCollideToDeath() {
+      // A scorpion walking home still attacks a player who runs into it.
+      m_returning = false;
       ChangeState(State.ATTACKING);
    }
 
@@ -155,6 +169,9 @@
       {
           Fabric.EventManager.Instance.PostEvent("M_Music_Fight_Scorpion", Fabric.EventAction.PlaySound);
       }
+      // Re-entering the trigger while walking home turns the scorpion back toward the player,
+      // even though its state is already FOLLOWING.
+      m_returning = false;
       ChangeState(State.FOLLOWING);
    }
 
@@ -197,6 +214,7 @@
 
    void ResetScorpion() {
       ScenarioManager.manager.PlayerRespawn -= ResetScorpion;
+      m_returning = false;
       ChangeState(State.IDLE);
       m_attackHitted = false;
    }
@@ -204,6 +222,19 @@
    void OnStopAttacking() {
       ChangeState(State.FOLLOWING);
       m_attackHitted = false;
+   }
+
+   /// <summary>
+   /// Ends the walk home: restores the spawn pose and goes IDLE. OnStopAttacking is removed, as
+   /// after a kill, so leaving the death collider cannot restart the chase and the next
+   /// DistantTriggerEnter subscribes it exactly once again.
+   /// </summary>
+   void FinishReturning() {
+      m_returning = false;
+      GetComponent<ScorpionDeathCollider>().OnCollideToDeathEnd -= new ScorpionDeathCollider.ScorpionDeathColliderEvent(OnStopAttacking);
+      transform.position = m_initialPosition;
+      transform.rotation = m_initialRotation;
+      ChangeState(State.IDLE);
    }
 
    Fabric.AudioComponent m_WalkSoundCpnt;
@@ -220,10 +251,22 @@
       // and the current volume eases toward it at a rate of 5 per second.
       m_WalkSoundCpnt.SetVolume(Mathf.Lerp(m_WalkSoundCpnt.Volume , (IntensitylerpF - 5)/ (30f-5f) * -0.8f + 1f, 5f * Time.deltaTime));
 
+      // Once the player is farther away than m_giveUpDistance, the scorpion stops chasing and
+      // heads back to its spawn point, turning IDLE when it is within m_stillDelta of it.
+      if (!m_returning && m_giveUpDistance > 0 && IntensitylerpF > m_giveUpDistance) {
+         m_returning = true;
+      }
+      if (m_returning && Vector3.Distance(transform.position, m_initialPosition) <= m_stillDelta) {
+         FinishReturning();
+         return;
+      }
+
       if (hit) {
-         Vector3 target = m_target.transform.position;
+         // The goal is the player while chasing and the spawn point while walking home.
+         Vector3 goal = m_returning ? m_initialPosition : m_target.transform.position;
+         Vector3 target = goal;
          oldNormal = hitInfo.normal;
-         // Sweeps a capsule toward the player, with the mesh collider's full width as radius, to
+         // Sweeps a capsule toward the goal, with the mesh collider's full width as radius, to
          // find any obstacle in between.
          if (Physics.CheckCapsule(transform.position, target, GetComponent<MeshCollider>().bounds.extents.x * 2, 1 << LayerMask.NameToLayer("ScorpionObstacle"))) {
             RaycastHit hitInfoWall;
@@ -253,9 +296,9 @@
                }
             }
             if (hitWallBool) { 
-               float dist1 = Vector3.Distance(raycastHit1Position, m_target.transform.position);
-               float dist2 = Vector3.Distance(raycastHit2Position, m_target.transform.position);
-               // Steers toward the padded point nearer the player; with a single hit, the second
+               float dist1 = Vector3.Distance(raycastHit1Position, goal);
+               float dist2 = Vector3.Distance(raycastHit2Position, goal);
+               // Steers toward the padded point nearer the goal; with a single hit, the second
                // point is still the world origin and is compared as such.
                if (dist1 < dist2) {
                   target = raycastHit1Position;
